The swipe detector lets us tune swipe distance and time per object in the inspector, but how far a swipe may slant from horizontal is fixed. A steep diagonal flick therefore counts as a left or right swipe everywhere, which is awkward over content that people also move vertically. Make the permitted slant adjustable per object, with existing objects behaving exactly as they do now.

The component already exposes `_swipeThreshold` and `_timeThreshold` as serialized fields, so distance and duration can be tuned for each object. The third property of a swipe, its direction, is judged against literals: an angle from 135 up to but not including 225 raises `SwipeDirection.Right`, and one from 315 upward or below 45 raises `SwipeDirection.Left`. That is a fixed allowance of 45 degrees either side of horizontal, and changing it for one screen means changing it for all of them.

I want one more serialized float, in degrees, from which all four bounds are derived. The leftward sector is centred on 180 and the rightward one on 0, so a single tolerance describes both symmetrically. Exposing the four bounds separately would allow lopsided or overlapping sectors for no clear gain. Comparing the horizontal and vertical parts of the movement would also work, but a ratio is harder to reason about in the inspector than an angle, and `angle` is already computed just above the test. The field follows the same protected, underscore-prefixed style as its neighbours.

The default has to be 45, because it gives 135, 225, 315 and 45 again, all exact in floating point. I keep the lower bounds inclusive and the upper bounds exclusive, so a swipe exactly on a diagonal still resolves as it does today. The modulo keeps `angle` at or above 0 and below 360, which makes the explicit checks against those two ends redundant; the rightward sector only needs an "or" across the wrap. Objects saved without the new value should pick up the initializer, as Unity normally does for a missing serialized field.

Take a delta of (-50, 40), whose angle is about 141 degrees. The present bounds raise `Right` for it, and so does the default tolerance. With a tolerance of 25 the leftward sector runs from 155 to 205, so the same movement raises nothing. A flat delta of (100, 0) has angle 0 and raises `Left` both now and under any positive tolerance up to 90; a village test already swipes by that vector, so it should be unaffected. The mapping stays as it is: finger motion to the left means `Right`, and the reverse.

At 90 the two sectors meet and cover every direction, so a vertical swipe would also resolve to one side. Above 90 they overlap and the leftward test, coming first, wins; at zero or below neither can match. I state the useful range in the field's comment rather than adding handling for odd values. The comment above the test quotes fixed degrees and says mostly vertical swipes raise nothing, so it must be reworded. Tests should pin both sides of each boundary at the default, plus a narrow tolerance that rejects the diagonal example yet accepts a flat swipe.

@@ -28,6 +28,11 @@
         /// </summary>
         [SerializeField] protected float _swipeThreshold = 40f;
         [SerializeField] protected float _timeThreshold = 0.3f;
+        /// <summary>
+        /// How far a swipe may slant from horizontal, in degrees, and still count. Useful values
+        /// are above 0 and up to 90; at 90 every direction counts as either left or right.
+        /// </summary>
+        [SerializeField] protected float _angleTolerance = 45f;
 
         Vector2 _fingerDown;
         DateTime _fingerDownTime;
@@ -146,14 +151,22 @@
             // 360; a delta of (0, -50) gives -90, which becomes 270.
             float angle = (360 + Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg) % 360;
 
-            // Motion toward the left (135 to 225 degrees) raises SwipeDirection.Right, and motion
-            // toward the right (315 to 45 degrees) raises Left. A delta of (-100, 10) gives about
-            // 174 degrees and so raises Right. Mostly vertical swipes raise nothing.
-            if (angle >= 135 && angle < 225)
+            // Each sector reaches _angleTolerance degrees to either side of horizontal. Leftward
+            // motion is centred on 180 degrees; rightward motion is centred on 0, so its sector
+            // wraps around from 360.
+            float leftwardStart = 180f - _angleTolerance;
+            float leftwardEnd = 180f + _angleTolerance;
+            float rightwardStart = 360f - _angleTolerance;
+            float rightwardEnd = _angleTolerance;
+
+            // Motion toward the left raises SwipeDirection.Right, and motion toward the right
+            // raises Left. A delta of (-100, 10) gives about 174 degrees and so raises Right at
+            // the default tolerance. Swipes outside both sectors raise nothing.
+            if (angle >= leftwardStart && angle < leftwardEnd)
             {
                 this.SwipeEvent.Invoke(SwipeDirection.Right);
             }
-            else if ((angle >= 315 && angle < 360) || (angle >= 0 && angle < 45))
+            else if (angle >= rightwardStart || angle < rightwardEnd)
             {
                 this.SwipeEvent.Invoke(SwipeDirection.Left);
             }
